The part-move collections can only find the first position of an entry. The internal Add does not reject an entry that is already in the list. Once an instance appears more than once, callers have no typed way to reach its later occurrences. The only route is to walk the list by hand and cast each item.

Please add typed searches that start from a given position and that find the last occurrence of an entry. They should match by instance, as Contains and IndexOf already do. Existing lookups by part or motion name must behave exactly as before.

The base collection wraps ReadOnlyCollectionBase and exposes a small typed surface. There is an indexer with only a getter, Contains(HumanPartMove) and IndexOf(HumanPartMove). The last two forward to the explicit IList members, which in turn call InnerList.Contains and InnerList.IndexOf. Entries arrive only through the internal Add. That method returns InnerList.Add(value), and its own comment says there is no null or duplicate check. So one HumanPartMove instance can sit in a list at several positions, and IndexOf will only ever report the first.

The gap is in searching. A caller who holds an instance and wants every place it occurs can call IndexOf once and stop there. The typed API has no way to continue past the first hit or to search from the end. ArrayList already supports both: IndexOf(object, int) searches forward from a start position, and LastIndexOf(object) searches backward. The collection simply does not expose them with the HumanPartMove type.

I will add IndexOf(HumanPartMove value, int startIndex) and LastIndexOf(HumanPartMove value) next to the existing IndexOf. Both call InnerList directly. I could instead route through the explicit IList view the way the current IndexOf does. But IList has no start-position or last-index members, so that path does not exist here, and going to InnerList is the honest choice. These are plain reads, so the read-only contract and the NotSupportedException on every IList mutator stay untouched.

Naming needs some care because both derived classes already declare IndexOf overloads. HumanPartMoveOnMoveCollection has IndexOf(String) and IndexOf(HumanPart). HumanPartMoveOnPartCollection has IndexOf(String) and IndexOf(HumanMove). Their one-argument calls, such as IndexOf(partName) and IndexOf(move.Name), keep binding to the derived String overload. C# prefers applicable members of the most derived type, and none of those calls has two arguments. A new two-argument IndexOf in the base therefore changes nothing for them. LastIndexOf is a new name, so nothing can collide with it.

Equality works the same way as in Contains. HumanPartMove does not override Equals, so matching is by instance. I will widen the existing comment on Contains to say that IndexOf and LastIndexOf behave the same way. The new IndexOf also gets a short comment describing its bounds. A startIndex equal to Count is accepted and yields -1. A negative startIndex, or one beyond Count, makes InnerList throw ArgumentOutOfRangeException. That matches the exception the typed indexer already documents. I will mark it with the same exception tag and the same Japanese text, 索引が範囲外です。, that the indexer uses. On an empty list, LastIndexOf returns -1.

Here is an example. Suppose the list holds a, b, a, where both a entries are the same instance. Today IndexOf(a) gives 0, and the typed API cannot report 2. With the new members, IndexOf(a, 1) gives 2, LastIndexOf(a) gives 2, IndexOf(b, 2) gives -1, and IndexOf(a, 3) gives -1 because 3 equals Count. IndexOf(a, 4) throws ArgumentOutOfRangeException. The existing IndexOf(a) still gives 0, and I will note in its comment that it returns the first position only.

Some comments also need updating. The file header says entries come only through the internal Add and that the mutators throw. I will add that Add does not refuse an entry already present, and that the typed searches can start at a position or look from the end. The Add comment says there is no duplicate check. I will extend it to point at the new searches as the way to find repeated entries. Its example, that the first Add returns 0, still holds.

A test should build a collection through the internal Add with one instance added twice around another entry. It should check IndexOf with start positions 0, 1 and Count, and check that a start beyond Count throws. It should confirm that LastIndexOf returns the later position, and that LastIndexOf returns -1 on an empty collection. It should also include an equal-looking but distinct instance, which must not be found.

@@ -1,7 +1,9 @@
 /*
  * Read-only list of HumanPartMove entries shared by the per-motion and per-part collections.
  * Entries are added only through the internal Add, and each IList mutator throws
- * NotSupportedException. FromFile adds each entry to both the part's and the motion's collection,
+ * NotSupportedException. Add does not refuse an entry that is already present, so the typed
+ * searches can also start at a given position or look from the end of the list.
+ * FromFile adds each entry to both the part's and the motion's collection,
  * so the two lists hold the same objects.
  */
 using System;
@@ -28,7 +30,8 @@
 		internal int Add(HumanPartMove value)
 		{
 			// There is no null or duplicate check; returns the new item's index, for example 0 for
-			// the first Add.
+			// the first Add. A repeated entry can be found again with IndexOf(value, startIndex)
+			// or LastIndexOf(value).
 			return InnerList.Add(value);
 		}
 
@@ -64,7 +67,7 @@
 		public Boolean Contains(HumanPartMove value)
 		{
 			// HumanPartMove does not override Equals, so this finds the same instance only, not an
-			// equal one.
+			// equal one. IndexOf and LastIndexOf match the same way.
 			return ((IList)this).Contains(value);
 		}
 
@@ -75,7 +78,32 @@
 		/// <returns>含まれる場所(つまり索引)を返します。</returns>
 		public int IndexOf(HumanPartMove value)
 		{
+			// Returns the first position only; later occurrences need a start position.
 			return ((IList)this).IndexOf(value);
+		}
+
+		/// <summary>
+		/// 指定した位置以降で、一覧に含まれる値のインデックスを取得します。
+		/// </summary>
+		/// <param name="value">値を指定。</param>
+		/// <param name="startIndex">検索を開始する位置を指定。</param>
+		/// <returns>含まれる場所(つまり索引)を返します。見つからない場合は-1を返します。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">索引が範囲外です。</exception>
+		public int IndexOf(HumanPartMove value, int startIndex)
+		{
+			// A startIndex equal to Count is allowed and gives -1; a negative one or one beyond
+			// Count throws ArgumentOutOfRangeException from InnerList.
+			return InnerList.IndexOf(value, startIndex);
+		}
+
+		/// <summary>
+		/// 一覧に含まれる値の最後のインデックスを取得します。
+		/// </summary>
+		/// <param name="value">値を指定。</param>
+		/// <returns>最後に含まれる場所(つまり索引)を返します。見つからない場合は-1を返します。</returns>
+		public int LastIndexOf(HumanPartMove value)
+		{
+			return InnerList.LastIndexOf(value);
 		}
 
 		/// <summary>
